When the search for structural connectors on beam ends fails partway through, the beam is left half updated. Connectors found before the failure are already recorded as cuts, but the beam is never told about them as connectors on its start or end. Because the failure is silent, nothing shows that the two disagree. After a failed search, every connector already recorded as a cut should still be reported on the end it was assigned to. Searches that succeed must behave as they do today, and failures should stay silent to callers.

AddConnectorsOnEnds does two jobs in one stretch of code. It runs the passes, each of which appends a CutInfo to parsedBeam.Cuts and puts the element into a left or right list. After the last pass, it hands those lists to StructuralConnectorsOnStart and StructuralConnectorsOnEnd. The cut takes effect on the beam at once, whereas the handover waits for the very end. Any exception between the two therefore leaves Cuts filled and the connector methods uncalled. The comment beside the first Cuts.Add says exactly that, and the file header says exceptions are swallowed, so the caller gets a beam that looks finished but contradicts itself.

Take a mortise whose location is 1.0 from pointA and 4.0 from pointB. It is labelled Left, recorded in Cuts and placed in the left list. Suppose a later pass then throws. Today Cuts holds one entry with position Left, the left list is dropped with the stack frame, and StructuralConnectorsOnStart never runs. With the new arrangement Cuts holds the same entry and StructuralConnectorsOnStart receives a list with that one mortise. StructuralConnectorsOnEnd stays uncalled, because the right list is empty.

The cause is that the handover is reachable only by falling off the end of the passes, so I put it in a finally block. To do that without wrapping the whole body in another level, I let the existing body become CollectConnectorsByEnd, which takes the two lists as parameters and only fills them. A short AddConnectorsOnEnds keeps its signature, creates the lists, calls the collector inside a try and does the handover in the finally. The lists have to be created outside the collector, otherwise their contents would still be lost when it throws.

The other obvious route is to hold the CutInfo objects back in a local list and publish them only when everything succeeds. That also makes the two sides agree, but it throws away connectors that were found correctly, and it takes away cuts that a caller gets today after a partial failure. Passing on what was found keeps Cuts as it is and fills in the missing half. I also considered a try around each pass so that later ones still run. That would change what ends up in Cuts after a failure, which is a separate decision, so a throwing pass still stops the ones after it.

I use finally rather than a catch because AddConnectorsOnEnds has no reason to decide what happens to the exception. It keeps travelling to SearchForStructuralConnectorsOnBeamEnds, whose summary already says an exception is not reported. If a connector method itself throws during the handover, its exception replaces the first one, which makes no difference to a caller that sees neither. One gap stays as it is today: if StructuralConnectorsOnStart throws, StructuralConnectorsOnEnd is not reached. That is a failure of the handover rather than of the search, so I leave it alone.

The ordinary cases hold. If an end point is null, the collector adds nothing, both lists stay empty and neither method is called, just as now. On a search that succeeds, the handover still comes after every pass, start before end, with the same lists. For instance, a mortise 2.5 from both points is labelled Right, because the comparison is strict, and reaches StructuralConnectorsOnEnd under both versions. The TenonByDetailTests call to SearchForStructuralConnectorsOnBeamEnds compiles unchanged and should see the same result whenever nothing throws.

Several comments would become false and need to move with the behaviour: the file header, which ties the handover to all passes finishing, the summary of the search method, and the note beside the first Cuts.Add. The remark about both lists collecting every kind of element belongs with the lists, so it follows them into the short method.

A test should pin the failure path. It needs a beam with one recognised connector near the start and something that makes a later pass throw, probably through a substitute IParsedBeam, though how easily that can be arranged against Revit types still has to be checked. It should assert that Cuts has the one entry, that StructuralConnectorsOnStart gets the same element, that StructuralConnectorsOnEnd is not called, and that no exception escapes. A companion case without a failure should confirm that each end is still handed its list once.

@@ -4,8 +4,9 @@
  * the six parser type tests accepts, then passes them to AddConnectorsOnEnds. That method runs one
  * pass per kind. Each pass appends a CutInfo to parsedBeam.Cuts and adds the element to a left or
  * right list, according to which LC_by_Solids end point is nearer. The two lists go to
- * StructuralConnectorsOnStart and StructuralConnectorsOnEnd only after all passes finish.
- * Exceptions are swallowed, so Cuts keeps any entries added before a failure.
+ * StructuralConnectorsOnStart and StructuralConnectorsOnEnd once the passes finish or one fails.
+ * Exceptions are swallowed. When a pass fails, the elements already recorded in Cuts are still
+ * passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Nothing happens when FindElementsByBeamBoundingBox returns no elements or when the
         /// filter removes them all. An exception anywhere, including inside AddConnectorsOnEnds,
-        /// ends the work without being reported.
+        /// ends the search without being reported, but connectors found by then are still passed on.
         /// </summary>
         public void SearchForStructuralConnectorsOnBeamEnds(IParsedBeam parsedBeam)
         {
@@ -65,18 +66,13 @@
         /// 1.0 from A and 4.0 from B gives Left, and equal distances give Right. If either end
         /// point is null, nothing is added to Cuts and neither connector method is called.
         /// </summary>
-        private void AddConnectorsOnEnds(IParsedBeam parsedBeam, List<Element> elementsRange)
+        private void CollectConnectorsByEnd(IParsedBeam parsedBeam, List<Element> elementsRange, List<Element> left, List<Element> right)
         {
             var pointA = CurveUtils.GetEndPoint(parsedBeam.LC_by_Solids, 0);
             var pointB = CurveUtils.GetEndPoint(parsedBeam.LC_by_Solids, 1);
 
             if (pointA != null && pointB != null)
             {
-                // Both lists collect results from all six passes, so the start and end calls each
-                // receive every kind of element in a single list.
-                List<Element> left = new List<Element>();
-                List<Element> right = new List<Element>();
-
                 // First pass: dovetail mortises. Only those whose Host is not this beam are taken.
                 // Their location point must lie inside BP according to IsPointInside.
                 var mortises = DovtailMortiseByDetailCutParser.FindDovtailMortises(elementsRange);
@@ -122,8 +118,8 @@
 
                                                 // The CutInfo is recorded before the element goes
                                                 // into the left or right list. If a later step
-                                                // throws, Cuts already holds this entry while the
-                                                // connector methods are never called.
+                                                // throws, the element is already in its list and
+                                                // AddConnectorsOnEnds still passes it on.
                                                 parsedBeam.Cuts.Add(new CutInfo()
                                                 {
                                                     CuttingElement = mortise,
@@ -388,9 +384,29 @@
                         }
                     }
                 }
-
-                // The connector methods are called only after every pass has run, and each is
-                // skipped when its list is empty, so neither ever receives an empty list.
+            }
+        }
+
+        /// <summary>
+        /// Runs the passes, then hands each list to its connector method. The handover also
+        /// happens when a pass throws, so elements recorded in Cuts before the failure are still
+        /// passed on. The exception then continues to the caller.
+        /// </summary>
+        private void AddConnectorsOnEnds(IParsedBeam parsedBeam, List<Element> elementsRange)
+        {
+            // Both lists collect results from all six passes, so the start and end calls each
+            // receive every kind of element in a single list.
+            List<Element> left = new List<Element>();
+            List<Element> right = new List<Element>();
+
+            try
+            {
+                this.CollectConnectorsByEnd(parsedBeam, elementsRange, left, right);
+            }
+            finally
+            {
+                // Each call is skipped when its list is empty, so neither connector method ever
+                // receives an empty list.
                 if (!left.IsNullOrEmptyIList())
                 {
                     parsedBeam.StructuralConnectorsOnStart(left);
